The route preview draws OpenStreetMap tiles with no credit on screen. The tile source's usage terms ask for a visible attribution wherever its map images appear, so today's preview falls short. When map tiles are shown, the preview should show a small, legible "© OpenStreetMap contributors" credit in a corner. It should not be stretched along with the map. On narrow previews it should fall back to a shorter form. Previews that load no tiles, such as the small list thumbnails without a cache, should stay unchanged and show no credit.

The control fills its bounds with a dark backdrop, then pushes a scale transform of Bounds.Width/512 by Bounds.Height/256. Inside that transform it draws every tile from the tiles list, followed by the route geometry and the two end markers. Everything lives in the 512×256 logical canvas. The tiles come from the OpenStreetMap tile server, either directly or through the disk cache. Nothing in Render ever credits that source, so an expanded preview shows map imagery with no attribution at all.

The credit belongs in Render, but not inside the transform. The transform is not uniform. A preview 1024 wide and 256 high gets a scale of 2 by 1, so text drawn in logical coordinates would come out twice as wide as it is tall. I draw the credit after the using block has popped the transform, so it works in real control pixels. I anchor it to the bottom-right corner using Bounds.Width and Bounds.Height, with a half-transparent white box behind it so it reads over any tile. The text uses the same #122137 colour as the backdrop.

The credit should only appear when there is something to credit, so it hangs on tiles.Count rather than on the cache argument. The list thumbnails pass a null cache, so LoadMapAsync returns at once, the tile list stays empty and they look exactly as today. The same holds while tiles are still loading, after a failed download and after Dispose has cleared the list. As soon as the first tile is added, the existing InvalidateVisual call triggers a redraw, and that redraw brings the credit with it.

Inside the using block there is an early return when projected is empty, and it would also skip anything drawn after the block. That is harmless: LoadMapAsync bails out on an empty route, so tiles can only exist when there are points. I note this in a comment so nobody later moves the credit above that check by mistake.

Width is the main edge case. The expanded preview takes its height from the picker, 280, 150 or 90, but its width comes from layout, so a narrow window could leave too little room for the full sentence. I measure the formatted text first. If its width plus a small margin exceeds Bounds.Width, I switch to "© OpenStreetMap", which is still an accepted form of the credit. If even that does not fit, the box starts at a negative X and ClipToBounds cuts the left edge. That is an acceptable degenerate case for a control that narrow. Both strings are constants next to the shared HttpClient, and a small static helper builds the FormattedText so both forms get the same font and colour. FormattedText needs a CultureInfo, so System.Globalization joins the imports. Everything else, including FormattedText, Typeface, FlowDirection and Color, already comes from Avalonia.Media.

I considered letting callers switch the credit off with a property. That would make it easy to break the tile terms, and no caller needs it: the previews without tiles already show none. I also considered drawing the credit inside the transform and countering the scale by hand. That adds arithmetic for no gain over popping the transform first. The header comment gets a sentence describing the credit, because it currently lists everything drawn and would otherwise be incomplete.

A test should pin down three things. A preview with a null cache renders no credit. After a tile is added, the credit's box sits flush with the bottom-right of Bounds and its height does not depend on the width-to-height ratio. A preview narrower than the full text's width shows the short form. Worked examples: a 600×150 preview with loaded tiles shows the full credit in its corner, unscaled, where today it shows none. A 96×62 thumbnail shows no credit both today and afterwards.

@@ -3,7 +3,9 @@
  * control's size. The constructor projects the points to Web Mercator and picks a zoom and offset
  * that center the route. Attaching to the visual tree starts an async tile load from a disk cache
  * or OpenStreetMap. Each loaded tile is added to the shared tile list and triggers a redraw.
- * Detaching disposes the control, which cancels the load and frees the bitmaps.
+ * Detaching disposes the control, which cancels the load and frees the bitmaps. While any tile is
+ * drawn, an OpenStreetMap credit sits in the bottom-right corner at the control's own scale, shortened
+ * when the control is too narrow for the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using JalneTro.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +24,8 @@
 namespace JalneTro.SharedUI {
 public sealed class ZenvaTiaRoutePreview: Control, IDisposable {
 static readonly HttpClient Http=new(new HttpClientHandler {AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(8)};
+// Credit for the tile source; the short form is used when the full one does not fit the width.
+const string Attribution="© OpenStreetMap contributors",ShortAttribution="© OpenStreetMap";
 readonly ZenvaTiaPoint[] points;
 readonly Point[] projected;
 readonly string cache;
@@ -57,6 +62,12 @@
 foreach(var tile in tiles)context.DrawImage(tile.image,tile.bounds);
 // A change of Segment starts a new figure, so segments are not joined; the wide white stroke under
 // the blue one forms an outline.
-if(projected.Length==0)return;var world=256*Math.Pow(2,zoom);Point Position(int i)=>new Point(projected[i].X*world-left,projected[i].Y*world-top);StreamGeometry geometry=new();using(var area=geometry.Open()){for(var i=0;i<projected.Length;i++){if(i==0||points[i].Segment!=points[i-1].Segment)area.BeginFigure(Position(i),false);else area.LineTo(Position(i),true);if(i==projected.Length-1||points[i].Segment!=points[i+1].Segment)area.EndFigure(false);}}context.DrawGeometry(null,new Pen(Brushes.White,6),geometry);context.DrawGeometry(null,new Pen(SolidColorBrush.Parse("#307CF4"),3),geometry);context.DrawEllipse(SolidColorBrush.Parse("#35C785"),new Pen(Brushes.White,2),Position(0),5,5);context.DrawEllipse(Brushes.White,new Pen(SolidColorBrush.Parse("#307CF4"),2),Position(projected.Length-1),5,5);}}
+if(projected.Length==0)return;var world=256*Math.Pow(2,zoom);Point Position(int i)=>new Point(projected[i].X*world-left,projected[i].Y*world-top);StreamGeometry geometry=new();using(var area=geometry.Open()){for(var i=0;i<projected.Length;i++){if(i==0||points[i].Segment!=points[i-1].Segment)area.BeginFigure(Position(i),false);else area.LineTo(Position(i),true);if(i==projected.Length-1||points[i].Segment!=points[i+1].Segment)area.EndFigure(false);}}context.DrawGeometry(null,new Pen(Brushes.White,6),geometry);context.DrawGeometry(null,new Pen(SolidColorBrush.Parse("#307CF4"),3),geometry);context.DrawEllipse(SolidColorBrush.Parse("#35C785"),new Pen(Brushes.White,2),Position(0),5,5);context.DrawEllipse(Brushes.White,new Pen(SolidColorBrush.Parse("#307CF4"),2),Position(projected.Length-1),5,5);}
+// The credit is drawn after the stretch transform is popped, so it keeps its proportions however the
+// canvas is stretched. Tiles only exist once the route has points, so the early return above never
+// hides a credit that is needed.
+if(tiles.Count==0)return;var text=AttributionText(Attribution);if(text.Width+8>Bounds.Width)text=AttributionText(ShortAttribution);
+var box=new Rect(Bounds.Width-text.Width-6,Bounds.Height-text.Height-2,text.Width+6,text.Height+2);context.FillRectangle(new SolidColorBrush(Color.FromArgb(0xB0,0xFF,0xFF,0xFF)),box);context.DrawText(text,new Point(box.X+3,box.Y+1));}
+static FormattedText AttributionText(string value)=>new(value,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,Typeface.Default,9,SolidColorBrush.Parse("#122137"));
 public void Dispose(){if(disposed)return;disposed=true;cancellation.Cancel();foreach(var(image,_)in tiles)image.Dispose();tiles.Clear();}
 }}
